The Protocols flags enum is hard to check and easy to break. Most sports are given as long decimal numbers while later members are given by bit position, so a reader must work out powers of two to see which bit Tennis or Softball holds. The combined All value then repeats every sport name on one very long line, where a missing name would go unnoticed. Make the bit layout readable in one consistent way and state the set of sports only once. Every member must keep its present name and numeric value.

The enum packs sports and protocols into the bits of a long, and its header gives the layout: sports on bits 1 to 40, Other on bit 41, protocols with no sport on 42 to 61. The members do not show that layout consistently. From None to LongJump they are decimal numbers, TripleJump is 1 << 30, and from VerticalJump onward they are 1L << n. The layout is described by position but mostly written in a form that hides the position.

The decimals are all correct today, so this is not about a wrong value. The cost is in checking them. To see that Softball does not collide with its neighbours, a reader has to recognise 33554432 as 2 to the power 25 and 16777216 as 2 to the power 24. One mistyped digit would produce a number that sets several bits at once, and the compiler would accept it without complaint.

The second weakness is All. It names all forty sports again in a single OR expression, so the set of sports exists twice: once as the declarations and once as that line. Nothing ties the two together. If a name were missing from the line, masking with All would silently drop that sport, and spotting the gap means comparing forty names by eye.

For the members I write every bit as 1L << n, the form the upper half already uses. None becomes 1L << 0, Golf 1L << 1, and so on up to TripleJump at 1L << 30. Read downward, the shift counts rise by one per line, so a gap or a repeat stands out at once. I considered hexadecimal literals, but they would introduce a third notation and still leave the reader to convert to a position.

TripleJump deserves a word because it is already a shift, only with an int literal. 1 << 30 is 1073741824, which fits in an int, so it is correct as it stands. It is also the last position where that works. Someone copying the line to the next bit would get int.MinValue, which widens to a long with bits 31 to 63 all set. Using the long literal there too removes the trap from the pattern people copy.

That hazard is currently explained in a comment on VerticalJump, because that is the first member which needs the long literal. Once every member uses 1L, the explanation is a rule for the whole enum and no longer a peculiarity of one sport. I therefore move it to the header, next to the description of the bit ranges, and VerticalJump needs no remark of its own.

For All I use the layout itself. The sports fill the range between None and Other without a gap, so All is everything below Other with None taken out: (Other - 1) & ~None. That states the rule which the present summary already gives in words, and it no longer depends on forty names being repeated correctly. Other - Golf would give the same number, but it reads like arithmetic on sports and says nothing about why None is left out.

Breaking the OR list over several lines, or splitting it into named groups, is the other obvious route. The first would be easier to read but would keep the duplication. The second would put extra public names into a flags enum, and those names could turn up in ToString output or in lists of the enum's names. The range expression adds no member at all, which matters for a type whose names are probably displayed or stored somewhere.

Two values show that the results agree. Tennis is 134217728 now, and 1L << 27 is 134217728. All is now the OR of bits 1 to 40, which is 2199023255550. Under the new expression Other is 2199023255552, subtracting 1 gives 2199023255551 with bits 0 to 40 set, and clearing bit 0 gives 2199023255550 again. A value of None | Golf | Other masked with All yields Golf, 2, in both cases.

The expression is legal where it stands. Enum initialisers may refer to other members of the same enum, and Other and None do not depend on All, so there is no cycle. ~None on a long is -2, with every bit but the lowest set; the AND with a positive number stays positive, so the sign bit never reaches the result. Everything is still a compile-time constant, which keeps All usable in attributes and case labels.

Deriving All from a range makes the position of Other and of the protocol-only bits carry meaning, so the comments have to say so. Other gets a summary naming it as the upper bound of the sport bits. The remark above NotSet explains that those members stay out of All because they sit above Other. Without these notes, someone could move Other and change All without realising it.

There is one limit to record. The SprintStart summary says bits 62 and 63 are the only free ones, and both lie above Other. A future sport placed there would not fall into the range, so All would have to name it explicitly. That is no worse than today, when any new sport has to be named in All anyway, but a range could suggest that it happens by itself. I extend that summary so the exception is stated where the free bits are mentioned.

Names and declaration order stay as they are, and every number is the same, so anything saved as a number or a name should read back unchanged. A test should pin All to 2199023255550, check that None, Other and SprintStart each give 0 when masked with it, and check that Golf and Skateboard, the two ends of the range, survive the mask. It should also compare a few members with their decimal values, such as Football with 65536 and LongJump with 536870912, since a wrong shift count is the one slip this rewrite could introduce.

@@ -3,6 +3,9 @@
  * value and tested with bitwise AND or HasFlag. Sports hold bits 1 to 40, and Other holds bit 41.
  * Protocol names matching a sport reuse that sport's bit, so they are the same value. Protocols
  * with no sport take bits 42 to 61.
+ *
+ * Each bit is written by position as 1L << n. The long literal is needed from bit 31 up: the int
+ * constant 1 << 31 is int.MinValue, and as a long it would set every bit from 31 to 63.
  */
 using System;
 
@@ -15,41 +18,37 @@
         /// None is bit value 1 rather than 0, so it can be set and tested like any other bit.
         /// default(Protocols), 0, equals no named member.
         /// </summary>
-        None = 1,
-        Golf = 2,
-        Baseball = 4,
-        SkiJump = 8,
-        Fitness = 16,
-        Archery = 32,
-        Badminton = 64,
-        Basketball = 128,
-        Bowling = 256,
-        Cheerleading = 512,
-        Cricket = 1024,
-        Crossfit = 2048,
-        Cycling = 4096,
-        Dance = 8192,
-        Diving = 16384,
-        FigureSkating = 32768,
-        Football = 65536,
-        Gymnastics = 131072,
-        Hockey = 262144,
-        Lacrosse = 524288,
-        Rowing = 1048576,
-        Rugby = 2097152,
-        Running = 4194304,
-        Skiing = 8388608,
-        AmericanFootball = 16777216,
-        Softball = 33554432,
-        Swimming = 67108864,
-        Tennis = 134217728,
-        HighJump = 268435456,
-        LongJump = 536870912,
-        TripleJump = 1 << 30,
-        /// <summary>
-        /// Needs the long literal 1L: the int constant 1 &lt;&lt; 31 is int.MinValue, and as a long
-        /// it would set every bit from 31 to 63.
-        /// </summary>
+        None = 1L << 0,
+        Golf = 1L << 1,
+        Baseball = 1L << 2,
+        SkiJump = 1L << 3,
+        Fitness = 1L << 4,
+        Archery = 1L << 5,
+        Badminton = 1L << 6,
+        Basketball = 1L << 7,
+        Bowling = 1L << 8,
+        Cheerleading = 1L << 9,
+        Cricket = 1L << 10,
+        Crossfit = 1L << 11,
+        Cycling = 1L << 12,
+        Dance = 1L << 13,
+        Diving = 1L << 14,
+        FigureSkating = 1L << 15,
+        Football = 1L << 16,
+        Gymnastics = 1L << 17,
+        Hockey = 1L << 18,
+        Lacrosse = 1L << 19,
+        Rowing = 1L << 20,
+        Rugby = 1L << 21,
+        Running = 1L << 22,
+        Skiing = 1L << 23,
+        AmericanFootball = 1L << 24,
+        Softball = 1L << 25,
+        Swimming = 1L << 26,
+        Tennis = 1L << 27,
+        HighJump = 1L << 28,
+        LongJump = 1L << 29,
+        TripleJump = 1L << 30,
         VerticalJump = 1L << 31,
         Javelin = 1L << 32,
         DiscusThrow = 1L << 33,
@@ -60,6 +59,9 @@
         Weightlifting = 1L << 38,
         Snowboard = 1L << 39,
         Skateboard = 1L << 40,
+        /// <summary>
+        /// Upper bound of the sport bits: All takes every bit above None and below this one.
+        /// </summary>
         Other = 1L << 41,        
 
         // Protocol names of the per-sport analysis protocols (110 Protocol/ProtocolFactory and
@@ -90,7 +92,8 @@
         SwimmingStarts = Swimming,
         BowlingFreeComboGeneral = Bowling,
 
-        // Protocols that match no sport member: bits of their own after Other (not in All).
+        // Protocols that match no sport member: bits of their own after Other. Their place above
+        // Other is what keeps them out of All.
         NotSet = 1L << 42,
         GolfProfile = 1L << 43,
         BowlingFreeVE2 = 1L << 44,
@@ -112,15 +115,16 @@
         BoxingPunch = 1L << 60,
         /// <summary>
         /// SprintStart uses bit 61; bits 62 and 63, the sign bit of long, are the only free bits
-        /// left.
+        /// left. A sport given one of them lies outside the range of All, so All would have to add
+        /// it by name.
         /// </summary>
         SprintStart = 1L << 61,
 
         /// <summary>
-        /// ORs the 40 sport bits 1 to 40, giving 2^41 − 2. It excludes None (bit 0), Other (bit 41)
-        /// and every protocol-only bit from 42 up, so (value &amp; All) keeps sport and alias bits
-        /// only.
+        /// The 40 sport bits 1 to 40, giving 2^41 − 2: every bit below Other except None. It excludes
+        /// None (bit 0), Other (bit 41) and every protocol-only bit from 42 up, so (value &amp; All)
+        /// keeps sport and alias bits only.
         /// </summary>
-        All = Golf | Baseball | SkiJump | Fitness | Archery | Badminton | Basketball | Bowling | Cheerleading | Cricket | Crossfit | Cycling | Dance | Diving | FigureSkating | Football | Gymnastics | Hockey | Lacrosse | Rowing | Rugby | Running | Skiing | AmericanFootball | Softball | Swimming | Tennis | HighJump | LongJump | TripleJump | VerticalJump | Javelin | DiscusThrow | Dart | HammerThrow | Hurdles | Volleyball | Weightlifting | Snowboard | Skateboard
+        All = (Other - 1) & ~None
     }
 }
